The message dialog's code-behind still writes simple things the long way round. It renders the whole collected text to a string just to ask whether it is empty, repeats the append in both branches, sets three buttons through two mirrored branches with fully qualified enum names, and guards each event with a separate null check. This buries the few rules that matter: where line breaks go, which buttons show, and when subscribers run. Please restate these parts in clear, current C#. Text, button states, event order, exceptions and public members must all stay as they are.

AddMessage does two unrelated jobs inline before it assigns the text block: it grows the collected message, and it decides which buttons show. Both are small rules, but each is written in a form that takes longer to read than the rule deserves. The two event-raising click handlers have a lighter version of the same trouble. Nothing here is wrong in its results, so what I want is the same behaviour in plainer terms.

The message part starts with string.Empty.Equals(this.dialogMsg.ToString()). It asks a StringBuilder whether it holds anything by building the full string and comparing it with an empty one. StringBuilder has a Length property that answers directly. The branches then both end in this.dialogMsg.Append(msg), and the only real difference is whether Environment.NewLine goes in first. I would say exactly that: if Length is above zero, append the line break, and then append the message in every case.

The obvious alternative is a List of strings and string.Join with Environment.NewLine. It reads nicely but does not give the same text. If the first message is an empty string, the builder is still empty afterwards, so the next message goes in without a line break. A joined list would put a break between the empty entry and the second one. Keeping the builder and testing its Length preserves that corner, and it also keeps null harmless, because appending a null string to a StringBuilder adds nothing.

To put values on it, take AddMessage("A") followed by AddMessage("B", true). Today the first call finds an empty string and appends A; the second finds "A", takes the else branch and appends a line break and B. With the Length test, the first call sees 0 and skips the break, and the second sees 1 and adds it, so the text is again A, a line break, B. For AddMessage("") followed by AddMessage("B"), the present comparison is true both times and the text is just B; Length is 0 both times, so the new form gives B as well.

The button part is two blocks of three assignments that are exact mirrors. A reader has to compare six lines to be sure that OK and Cancel always move together and that button1 is always the opposite. I prefer to compute two values from the flag, one for the pair and one for the single button, and assign each button once. Then the pairing is visible in the code itself, and a later change cannot touch one branch and forget the other.

For the same two calls, the first has IsOkCancel false, so button1 is Visible while buttonOK and buttonCancel are Hidden. The second has it true, and the three states flip. The conditional expressions yield the same values: the pair gets Hidden and then Visible, the single button gets Visible and then Hidden. I keep Hidden and do not move to Collapsed, since the comment above that block says hidden buttons hold their layout space, and collapsing them could shift the window's layout.

The System.Windows.Visibility prefix can go as well. A Window has an instance property called Visibility, which may be why somebody spelled the type out, but C# resolves a member access such as Visibility.Visible properly when a property and its type share a name. The file already uses the short name as a parameter type in ExcIconVisibility, so the short form also matches what is there.

I would give each of the two jobs a private method, AppendMessage and ShowButtons, and let AddMessage call them in the present order. Inline replacements would work too, but named steps make AddMessage read as append, choose buttons, show the text. Both calls stay inside the existing try block, so anything thrown from them is still wrapped in FaceMatchingException as it is now. The comment about the latest call's flag stays where it is because it describes the call, while the comment about line breaks moves to the method that places them.

The handlers check an event against null and then invoke it, reading the field twice. The null-conditional form, SearchCancelCancel?.Invoke(), reads it once and does nothing when there are no subscribers. That is the usual way to raise an event now, and it shrinks each guard to one statement. Since clicks arrive on the UI thread, I do not claim this cures a real race; the gain is in reading.

Another way would be to initialise both events with an empty delegate so they are never null. It works, but it moves the explanation away from the place where the event is raised and adds a dummy subscriber. I prefer the null-conditional call. It does need a C# 6 compiler, which this project probably builds with, but that language version still has to be checked before this goes in.

Order matters more than syntax in those two handlers. Cancel raises its event and then closes, while OK closes and then raises its event, and the comments in both say so on purpose. I leave Close() where it stands in each. In the OK handler the field is also still read after Close() returns, so a handler attached or detached during closing is treated as it is today.

The public surface has to hold still. The program has code that subscribes with new UCDialog.CancelOKClick and new UCDialog.CancelCancelClick, so swapping these hand-declared delegates for Action would break it, tempting as that is in a tidy-up. AddMessage also keeps its signature, including the parameter name IsOkCancel, since a caller may pass it by name. The only touch to state is marking dialogMsg readonly: the builder is filled in place and never needs replacing.

A test would need an STA thread to construct the window. It should pin the text after A then B, after an empty first message then B, and after a null first message then B. It should check all three button states after a plain call, an OK/Cancel call and another plain call. For the events, it should confirm that Cancel's subscriber runs before the window closes and OK's after, and that both buttons simply close the window when nobody has subscribed.

@@ -22,7 +22,7 @@
         /// Holds every message added so far, joined by newlines. Nothing clears it, so the dialog
         /// text only grows across calls.
         /// </summary>
-        private StringBuilder dialogMsg = new StringBuilder();
+        private readonly StringBuilder dialogMsg = new StringBuilder();
         public delegate void CancelOKClick();
         public delegate void CancelCancelClick();
 
@@ -38,34 +38,12 @@
         {
             try
             {
-                // The first message is appended as is and each later one after
-                // Environment.NewLine, so adding "A" and then "B" shows A on one line and B on the
-                // next.
-                if (string.Empty.Equals(this.dialogMsg.ToString()))
-                {
-                    this.dialogMsg.Append(msg);
-                }
-                else
-                {
-                    this.dialogMsg.Append(Environment.NewLine);
-                    this.dialogMsg.Append(msg);
-                }
+                AppendMessage(msg);
 
                 // Button visibility follows only the latest call's IsOkCancel, so a later plain
                 // message hides an earlier OK/Cancel pair. Hidden buttons still keep their layout
                 // space.
-                if (IsOkCancel)
-                {
-                    buttonOK.Visibility = System.Windows.Visibility.Visible;
-                    buttonCancel.Visibility = System.Windows.Visibility.Visible;
-                    button1.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    button1.Visibility = System.Windows.Visibility.Visible;
-                    buttonOK.Visibility = System.Windows.Visibility.Hidden;
-                    buttonCancel.Visibility = System.Windows.Visibility.Hidden;
-                }
+                ShowButtons(IsOkCancel);
 
                 // The whole accumulated text is reassigned on every call rather than only the new
                 // line.
@@ -76,6 +54,21 @@
                 throw new FaceMatchingException(ex);
             }
         }
+
+        /// <summary>
+        /// Appends a message to the collected text, after Environment.NewLine unless the text is
+        /// still empty. Adding "A" and then "B" gives A on one line and B on the next.
+        /// </summary>
+        /// <param name="msg"></param>
+        private void AppendMessage(string msg)
+        {
+            if (this.dialogMsg.Length > 0)
+            {
+                this.dialogMsg.Append(Environment.NewLine);
+            }
+            this.dialogMsg.Append(msg);
+        }
+
         /// <summary>
         /// CloseButtonNameを設定
         /// </summary>
@@ -94,6 +87,21 @@
             this.imgExcIcon.Visibility = v;
         }
 
+        /// <summary>
+        /// Shows either the OK/Cancel pair or the single close button, never both. OK and Cancel
+        /// always share one state and the close button has the opposite one.
+        /// </summary>
+        /// <param name="isOkCancel"></param>
+        private void ShowButtons(bool isOkCancel)
+        {
+            Visibility pairVisibility = isOkCancel ? Visibility.Visible : Visibility.Hidden;
+            Visibility closeVisibility = isOkCancel ? Visibility.Hidden : Visibility.Visible;
+
+            buttonOK.Visibility = pairVisibility;
+            buttonCancel.Visibility = pairVisibility;
+            button1.Visibility = closeVisibility;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -103,10 +111,7 @@
         {
             // Cancel raises SearchCancelCancel before closing, so its subscribers run while the
             // window is still open.
-            if (SearchCancelCancel != null)
-            {
-                SearchCancelCancel();
-            }
+            SearchCancelCancel?.Invoke();
             Close();
         }
 
@@ -115,10 +120,7 @@
             // OK closes first and raises SearchCancelClick afterwards, so its subscribers run
             // after the window has closed, the reverse order from Cancel.
             Close();
-            if (SearchCancelClick != null)
-            {
-                SearchCancelClick();
-            }
+            SearchCancelClick?.Invoke();
         }
     }
 }
